A telvinix_frame can only be encoded whole. The byte-array encoder always writes every sensor in the list, so a frame with many sensors needs one buffer large enough for all of them, and a caller with a fixed buffer or message size is stuck. Decoding has the same limit, because each decoded frame starts again at the first sensor and replaces what is there. We want to send a long sensor list as several ordinary frames, each within a byte limit, and rebuild the full list in order. Existing calls and the byte layout must stay as they are.

The byte-array side of this serializer treats the sensor list as all or nothing. size adds a list header for value.sensors.Count and then the bytes of every sensor, and serialize writes that same count and loops from index 0 to the end. Nothing lets a caller ask for the first few sensors, or for the ones that did not fit last time. The only workaround is to build temporary frames by copying sensors into new lists, which is awkward for something this class already knows how to measure and write.

The decoding side blocks the idea as well. deserialize sets Count to the decoded arraySize2 and fills the slots from index 0 upwards. Feeding it two frames in a row with the same target leaves only the second one's sensors counted, because the second call writes over the same slots. So even if a sender splits its list by hand, the receiver has to stitch the pieces together itself.

The existing comment about fixed-size sensors gives a handy example: 17 sensors of 60 bytes, which is 1020 bytes plus headers. With a limit of 500 bytes per message, size today reports more than 1020 and serialize needs that much room, and the caller gets no further. With the new code, the count that fits from index 0 is 8, since 480 bytes plus the two headers stays under 500 while nine sensors are already 540. From index 8 it is 8 again, and from index 16 it is 1. This assumes the two headers together take no more than 20 bytes, which is probably generous for msgpack array headers.

I keep the wire format untouched. Each part is a complete telvinix_frame: the outer one-element header, a list header with the part's own count, then that many sensors. The alternative is a wrapper that carries a part number and a total, but that invents a second layout which existing readers do not understand. With ordinary frames, anything that decodes a frame today can decode a part, and it simply sees a shorter list. The cost is that ordering and completeness are the caller's concern, and the comment on the appending decoder says that parts have to come in order.

For the code itself, I make the range versions the real implementation and let the present methods call them. size becomes sizePart over the whole list, and serialize becomes serializePart over the whole list. Writing separate range methods next to the old ones would be less intrusive, but this file depends on size and serialize agreeing byte for byte, and two copies of each would be two more things to keep in step.

partCount answers the question a caller really has, which is how many sensors fit from a given index. It adds up the size of one sensor at a time and measures the list header again for each candidate count, because that header's size depends on the count. Measuring the header once, for the full list, would be simpler, but it could charge a short part for a longer header than it writes. It asks each sensor for its size even when sensors are fixed-size; the loop ends at the limit, so the extra work is small and the method needs only one path.

A result of 0 from partCount has two meanings: the start index is at the end of the list, or the next sensor alone is too large for the limit. Both mean the caller cannot make progress, so a loop that advances by the result must stop on 0. Throwing in the second case is possible, but a caller can tell the two apart by comparing its index with Count, and I prefer that a query method just answers. The comment on the method spells this out.

Ranges need checking. The decoder sets list slots before it sets Count, so the list's indexer evidently accepts an index beyond Count. A range that runs past the end could therefore pick up leftover sensors from an earlier decode and send them as if they were current. checkPart rejects a start or count outside the counted sensors with ArgumentOutOfRangeException, and it compares count with the remaining length instead of adding the two, so a huge count cannot overflow past the test. The whole-list calls always pass a valid range and never trip it.

Null lists keep their present treatment. size still returns only the outer header for a null sensors, because sizePart retains that check around the list part. serialize still fails on a null list when Count is read; the one difference is that it now fails just before the outer header is written into the buffer, not just after. I do not make null and empty equivalent here, since that would change results and has nothing to do with splitting.

On the decoding side, both entry points share deserializeFrom, which takes the slot where the first decoded sensor goes. deserialize passes 0, so its total equals the decoded count and every bound works out as it does now. deserializePart passes the current Count, or 0 when there is no list yet. In the example, the first part of 8 goes through deserialize and leaves a Count of 8. The second part through today's code leaves 8 again, with slots 0 to 7 overwritten; through deserializePart it fills slots 8 to 15 and leaves 16, and the last part brings it to 17.

Growth has to use the combined total too. With Count at 8, Capacity at 8 and 8 more sensors arriving, comparing Capacity with the decoded count alone sees no need to grow, and the writes would run past the end of the data. Comparing with start plus the decoded count raises Capacity to 16 and puts default sensors in slots 8 to 15 before the reads. The branch that creates a list can keep using the decoded count, because start is always 0 there.

One existing assumption carries over. Growth creates defaults only from the old capacity upwards, so it relies on every slot below that already holding a sensor and on those slots surviving a raised Capacity. That is fine for lists this decoder has filled, and appending to them stays within the same rule. A list that a caller has built up by other means with spare capacity may have empty slots there; whether that can happen depends on XSMList and still has to be checked. I leave the rule alone, because filling spare slots afresh would discard the sensor reuse deserialize has now.

The rest of the program registers an instance of this class with Registry through its parameterless constructor, and that keeps working because I add only static methods. Existing signatures stay the same, and the new methods have names of their own, not overloads of size, serialize and deserialize, so nothing that refers to those by name becomes ambiguous. The comments that describe where the sensors are written and read also need small corrections, since the loops now live in the shared methods.

A test should first pin that serialize gives identical bytes before and after for a list of a few sensors and for an empty one, and that its return value equals size. Then it should split a 17-sensor frame under a limit, check that every part's returned length equals sizePart and is within the limit, and rebuild the list with deserialize followed by deserializePart, comparing the sensors in order. Further cases are a limit too small for one sensor giving 0, a start equal to Count giving 0, a range one past the end being rejected, and a part with a count of 0 leaving the receiver's list as it is.

@@ -3,7 +3,9 @@
  * and on a Stream. size adds the outer header, the list header and each sensor's size from
  * xde_telvinix_sensor. serialize writes these in the same order and returns the byte count.
  * deserialize reads both headers, then fills the sensors in place. Write and Read produce the same
- * layout through Registry.
+ * layout through Registry. A long sensor list can also travel as several frames: partCount tells how
+ * many sensors fit a byte limit, sizePart and serializePart handle that run, and deserializePart adds
+ * it to the sensors already decoded. Every part is itself a complete telvinix_frame.
  */
 using UnityEngine;
 using System;
@@ -20,20 +22,28 @@
     public class xde_telvinix_frame : ISerializer< telvinix_frame >{
 
 		public static int size( ref telvinix_frame _value ){
+            return sizePart( ref _value , 0 , _value.sensors != null ? _value.sensors.Count : 0 );
+        }
+
+        /// <summary>
+        /// Byte count of a frame that carries only count sensors, beginning with the one at start.
+        /// </summary>
+        public static int sizePart( ref telvinix_frame _value , int start , int count ){
             int data = 0;
             data += xsm_headers.headerSize3(1);
             // A null sensor list adds no list header and no elements to the total.
             if(_value.sensors != null) {
-                data += xsm_headers.headerSize3(_value.sensors.Count);
-                if(_value.sensors.Count > 0) {
+                checkPart( _value , start , count );
+                data += xsm_headers.headerSize3(count);
+                if(count > 0) {
                     // This shortcut applies only when every telvinix_sensor field encoder reports a
                     // fixed size. For example, if each sensor took 60 bytes, 17 sensors would add
                     // 1020 bytes plus the list header.
                     if (xde_telvinix_sensor.fixedSize){
-                        telvinix_sensor first = _value.sensors[0];
-                        data += _value.sensors.Count * xde_telvinix_sensor.size( ref first );
+                        telvinix_sensor first = _value.sensors[start];
+                        data += count * xde_telvinix_sensor.size( ref first );
                     } else {
-                        for(int i = 0; i < _value.sensors.Count; i++){
+                        for(int i = start; i < start + count; i++){
                             telvinix_sensor d = _value.sensors[i];
                             data += xde_telvinix_sensor.size( ref d );
                         }
@@ -45,15 +55,58 @@
 
         /// <summary>
         /// The outer header goes at offset, the list header right after it, and each sensor at
-        /// offset + data. The return value is the whole span.
+        /// the end of what precedes it. The return value is the whole span.
         /// </summary>
         public static int serialize( byte[] dest , telvinix_frame value , int offset ){
+            // sensors must be non-null here, because its Count is read directly.
+            return serializePart( dest , value , offset , 0 , value.sensors.Count );
+        }
+
+        /// <summary>
+        /// How many sensors, beginning with the one at start, fit in one frame of at most maxBytes.
+        /// The result is 0 at the end of the list and also when the next sensor alone is too large,
+        /// so a caller that advances by the result must stop on 0.
+        /// </summary>
+        public static int partCount( ref telvinix_frame _value , int start , int maxBytes ){
+            checkPart( _value , start , 0 );
+            int available = _value.sensors.Count - start;
+            int sensorBytes = 0;
+            int count = 0;
+            while(count < available) {
+                telvinix_sensor d = _value.sensors[start + count];
+                sensorBytes += xde_telvinix_sensor.size( ref d );
+                // The list header is measured for each count, because its size depends on the count.
+                int headerBytes = xsm_headers.headerSize3(1) + xsm_headers.headerSize3(count + 1);
+                if(headerBytes + sensorBytes > maxBytes) {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        // Slots past Count can hold sensors from an earlier decode, so a run must stay within Count.
+        private static void checkPart( telvinix_frame value , int start , int count ){
+            int total = value.sensors.Count;
+            if(start < 0 || start > total) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if(count < 0 || count > total - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete frame that carries only count sensors, beginning with the one at start.
+        /// The return value is the whole span, equal to sizePart for the same run.
+        /// </summary>
+        public static int serializePart( byte[] dest , telvinix_frame value , int offset , int start , int count ){
+            checkPart( value , start , count );
             int data = 0;
             data += xsm_headers.serializeArrayHeader( dest , 1 , offset + data );
-            // sensors must be non-null here, because its Count is read directly. The count tells
-            // deserialize how many sensors follow.
-            data += xsm_headers.serializeArrayHeader(dest,value.sensors.Count,offset + data);
-            for (int indexsensors=0; indexsensors < value.sensors.Count; indexsensors++) {
+            // The count tells the decoder how many sensors follow in this frame.
+            data += xsm_headers.serializeArrayHeader(dest,count,offset + data);
+            for (int indexsensors=start; indexsensors < start + count; indexsensors++) {
                 data += xde_telvinix_sensor.serialize(dest,value.sensors[indexsensors],offset + data);
             }
             return data;
@@ -61,14 +114,28 @@
 
         /// <summary>
         /// _value must already be an instance. Each sensor slot must hold an telvinix_sensor before
-        /// the read below, because xde_telvinix_sensor.deserialize assigns into its fields.
+        /// it is read, because xde_telvinix_sensor.deserialize assigns into its fields.
         /// </summary>
         public static int deserialize( byte[] src , ref telvinix_frame _value , int offset ){
+            return deserializeFrom( src , ref _value , offset , 0 );
+        }
+
+        /// <summary>
+        /// Like deserialize, but keeps the sensors already counted in _value and puts the decoded
+        /// ones after them. Parts must be decoded in the order in which they were cut.
+        /// </summary>
+        public static int deserializePart( byte[] src , ref telvinix_frame _value , int offset ){
+            return deserializeFrom( src , ref _value , offset , _value.sensors != null ? _value.sensors.Count : 0 );
+        }
+
+        // The first decoded sensor goes to slot start, which is 0 whenever no list is present.
+        private static int deserializeFrom( byte[] src , ref telvinix_frame _value , int offset , int start ){
             int data = 0;
             int arraySize1=0;
             data += xsm_headers.deserializeArrayHeader(src,offset + data,ref arraySize1);
             int arraySize2=0;
             data += xsm_headers.deserializeArrayHeader(src,offset + data,ref arraySize2);
+            int total = start + arraySize2;
 
             // With no list present, one is created with capacity for the decoded count, and every
             // slot up to that count gets a default sensor.
@@ -79,18 +146,18 @@
                     _value.sensors[i] = xde_telvinix_sensor.default_value();
                 }
             }
-            else if(_value.sensors.Capacity < arraySize2){
+            else if(_value.sensors.Capacity < total){
                 int oldCapacity = _value.sensors.Capacity;
-                _value.sensors.Capacity = arraySize2;
-                for (int i = oldCapacity; i < arraySize2; i++)
+                _value.sensors.Capacity = total;
+                for (int i = oldCapacity; i < total; i++)
                 {
                     _value.sensors[i] = xde_telvinix_sensor.default_value();
                 }
             }
-            // Count is set to the decoded length. The loop then fills each slot by ref through
-            // Data, so the stored sensor itself changes.
-            _value.sensors.Count = arraySize2;
-            for (int index=0; index < arraySize2; index++) {
+            // Count is set to the kept sensors plus the decoded ones. The loop then fills each
+            // slot from start on by ref through Data, so the stored sensor itself changes.
+            _value.sensors.Count = total;
+            for (int index=start; index < total; index++) {
                 data += xde_telvinix_sensor.deserialize(src , ref _value.sensors.Data[index] , offset + data );
             }
             return data;
